Reading documentation text out of Delphi source loses or invents lines on ordinary code. An empty "//" line makes the "///" line right below it disappear. A string literal holding a brace, a paren-star or slashes is taken for a comment, so later documentation vanishes or code leaks into the result. A comment that opens directly after a slash or an opening parenthesis is not noticed. The extracted text should contain exactly what real "///" comments say, with quoted text treated as plain code up to its closing quote or the end of the line.

RemoveComentToken walks the raw text one character at a time and keeps a numeric state. Only state 3 copies anything, so the result is right only if the scanner knows at every character whether it is in code, in a skipped comment or in a documentation comment. Once it is wrong about that, it stays wrong until some closing character happens to turn up, and the error reaches well past the spot where it began.

The first fault is in the branch shared by states 1 and 2. After two slashes, any character other than a third slash moves to state 5, which skips up to the next newline. When that character is itself the newline, it has already been consumed, so state 5 looks for another one and swallows the whole following line. An empty "//" used as a spacer above a documentation line is quite normal in source code.

With "//\n///a\n" the present lines go to state 1, to state 2, then to state 5 on the newline, and the text "///a" is skipped until its own newline returns the scanner to code. The result is an empty string. Under the new lines the newline in state 2 goes straight to state 0, the three slashes are read as a documentation comment, and the result is "a\n". Windows line ends are not hit by this fault, because the carriage return takes the scanner to state 5 and the newline then ends it properly; that stays as it is.

The second fault is that state 0 knows braces, slashes and parentheses but no apostrophe, so string literals are scanned as if they were code. Delphi source is full of literals that carry such characters: format strings, paths, addresses, markup. A brace in a literal opens state 4, and nothing but a closing brace leaves it.

Take "Foo('{');\n///b". Today the parenthesis gives state 6, the quote falls back to state 0, the brace opens state 4, and as no closing brace follows, everything after it is skipped and the result is empty. The opposite error occurs too: "S := 'a///b';\n///c" gives "b';\nc" today, since the slashes inside the literal start a copy. With literals recognised, the first input gives "b" and the second gives "c".

So I want a state 9 for the inside of a literal, entered from state 0 on an apostrophe and left on the next one. Delphi writes an apostrophe within a literal by doubling it, and this needs no extra state. The first of the pair closes the literal and the second opens it again at once, with no character between them that could be misread. A value such as 'it''s {' is therefore passed over whole.

State 9 should also end at a newline. A classic Delphi literal cannot span lines, so an apostrophe with no partner is either a typing error in half-written code or something the scanner does not understand. Giving up at the end of the line limits the damage to that line. The cost is that a "///" comment after a lone apostrophe on the same line is no longer picked up, whereas today it is. I accept that, since such a line does not compile anyway, and the task states that rule openly.

The third fault is how states 1 and 6 fall back. When a slash is not followed by a slash, or a parenthesis not by a star, the scanner returns to state 0 but drops the character it has just looked at. If that character opens something, the opening goes unnoticed. "((*///x*)" shows it: the second parenthesis is used up by the fallback, the star is then read as plain code, and the slashes start a copy, which gives "x*)". The right answer is an empty string, as all of it lies inside a block comment.

This matters for the literals as well, and it is why the faults belong together. The most common place for a literal is the first argument of a call, where the quote comes directly after the parenthesis. If I only added the apostrophe to state 0, state 6 would still eat that opening quote, the closing quote would then be taken for an opening one, and "Foo('{')" would remain broken. The fallback has to hand the character back to state 0.

For that I set the state to 0 and use goto case 0, which C# allows within the switch on the state. The character is then judged exactly as if it had been met in ordinary code: a brace, a parenthesis, a slash or a quote all do what they should. State 0 never jumps anywhere itself, so no loop can arise. Stepping the index back by one would have the same effect, but changing a for counter from inside the body is easier to misread.

States 1 and 2 no longer have the same reaction to a character that is not a slash, so I separate them. The shared branch with its conditional on the state would otherwise need a third outcome. State 1 then goes to 2 or back to code, and state 2 goes to 3, to 0 on a newline, or to 5 otherwise.

A regular expression matching literals, block comments and line comments as alternatives is the obvious other route, and the namespace for it is probably already in use here. It would replace the whole method, however, and its treatment of an unclosed brace or paren-star would have to be arranged by hand to agree with the current one. The state machine has the right shape; it lacks one state and mishandles three transitions, so I keep it. I also keep the numbering, with 9 joining the list in the comment that explains the states.

The helper that returns documentation text passes the raw text directly through this method, so it gains from the correction without any change of its own. The signature stays, and so does the way real documentation is copied: everything after the third slash, newline included. Apostrophes inside any comment remain harmless, because only state 0 reacts to them; "///don't" still gives "don't". Newer compilers accept literals in triple quotes that run over several lines, and the inner lines of those are still read as code, as they are today.

A test should fix the inputs above with their results: the empty "//" line, the brace and the slashes in a literal, and the doubled parenthesis. I would add "/{///x}", which gives "x}" today and should give nothing, a doubled apostrophe with a brace after it, and a lone apostrophe followed by a documentation line, which must still be found. Plain cases such as "///a\n///b" giving "a\nb" belong there too, along with a block comment closed by "**)", so that the neighbouring states are held in place.

@@ -5,7 +5,8 @@
  * a constant, cut exactly that many characters off through the ref parameter, and return the
  * matched kind. GetVisibilityPrefix and ExtractVisibilityPrefix work in opposite directions over
  * the same visibility headers. RemoveComentToken is a character state machine that keeps only the
- * text of "///" comments.
+ * text of "///" comments. It also tracks string literals, so that comment signs between quotes
+ * count as plain code.
  */
 using Elrevia.SCI;
 using Elrevia.Studio.ToolsAPI;
@@ -286,12 +287,20 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the text of all "///" comments in s, each with its newline if it has one. Code,
+        /// string literals, "//" comments and both kinds of block comment are dropped. Comment
+        /// signs inside a string literal open nothing, so "S := 'a///b';\n///c" yields "c". A
+        /// literal ends at its closing quote or, when that is missing, at the end of the line.
+        /// </summary>
         internal static String RemoveComentToken(String s)
         {
             StringBuilder commentText = new StringBuilder(s.Length);
             // States: 0 code, 1 after one slash, 2 after two, 3 inside a "///" comment and
             // copying, 4 inside braces, 5 inside a skipped "//" comment, 6 after '(', 7 inside a
-            // paren-star comment, 8 after a '*' there.
+            // paren-star comment, 8 after a '*' there, 9 inside a string literal.
+            // States 1 and 6 only look ahead: when no comment follows, they hand the character
+            // back to state 0, since it may open a comment or a literal itself.
             int state = 0;
             for (int i = 0; i < s.Length; i++)
             {
@@ -305,21 +314,39 @@
                             case '{': state = 4; break;
                             case '/': state++; break;
                             case '(': state = 6; break;
+                            case '\'': state = 9; break;
                             default: break;
                         }
                         break;
                     case 1:
+                        if (c == '/')
+                        {
+                            state = 2;
+                        }
+                        else
+                        {
+                            // A single slash is ordinary code. The character after it is read
+                            // again as code, so the brace in "/{" still opens a comment.
+                            state = 0;
+                            goto case 0;
+                        }
+                        break;
                     case 2:
                         if (c == '/')
                         {
-                            state++;
+                            state = 3;
+                        }
+                        else if (c == '\n')
+                        {
+                            // An empty "//" comment ends right here; waiting for another newline
+                            // would swallow the following line.
+                            state = 0;
                         }
                         else
                         {
-                            // A third character that is not a slash makes this a plain "//"
-                            // comment, skipped up to the newline; a single slash falls back to
-                            // code.
-                            state = state == 1 ? 0 : (5);
+                            // Any other third character makes this a plain "//" comment, skipped
+                            // up to the newline.
+                            state = 5;
                         }
                         break;
                     case 3:
@@ -350,8 +377,11 @@
                         }
                         else
                         {
-                            // A '(' not followed by '*' is ordinary code.
-                            state = 0;
+                            // A '(' not followed by '*' is ordinary code. The character after it
+                            // is read again as code, so the quote in "('" opens a literal and the
+                            // second parenthesis in "((*" opens a comment.
+                            state = 0;
+                            goto case 0;
                         }
                         break;
                     case 7:
@@ -372,6 +402,15 @@
                             state = 7;
                         }
                         break;
+                    case 9:
+                        // A doubled quote inside a literal closes it and opens it again at once,
+                        // which needs no state of its own. Literals do not span lines, so the
+                        // newline ends an unclosed one and the next line is read normally.
+                        if (c == '\'' || c == '\n')
+                        {
+                            state = 0;
+                        }
+                        break;
                 }
             }
             return commentText.ToString();
